The device service answers requests for the device identifier and the phone number with a plain string, but that string can come from quite different places. When no phone number is readable, the Android ID is returned in its place, and the device identifier may be an IMEI, an older device ID, the Android ID or just "unknown". A caller who wants to show, dial or store the value cannot tell which one it got. Let callers find out where each value came from, while existing calls keep returning exactly what they return today.

Both lookups are chains of fallbacks that end in a bare string. GetImei reads the IMEI, turns to DeviceId when that is empty, then to the Android ID when the result is still empty, and gives "unknown" when the outer catch is reached. GetPhoneNumber reads Line1Number, falls back to the Android ID, and gives empty text on failure. At each step the method knows exactly which branch supplied the value, and then it drops that knowledge on return.

The phone number is the worse of the two. The comment on its fallback already warns that callers cannot assume the result is a dialable number, yet it gives them no way to check. Guessing from the text is fragile: the Android ID is normally a hexadecimal string, but one made up only of digits is possible, and real numbers come in many formats. The only reliable place to decide is inside the method, at the moment a branch assigns the value.

So I add an overload of each method with an out parameter that reports the source, and a small enum, DeviceValueSource, to describe it. The parameterless methods delegate to the overloads and ignore the source. That way there is a single lookup chain for each value, and the string a caller gets cannot differ between the two forms.

The obvious alternative is a property on the service holding the source of the last lookup. I reject it because the service is kept in the static MobileUtils.ImeiService property and is shared by whoever asks. Two lookups close together, or on different threads, could leave the property describing someone else's value. An out parameter ties the source to the string returned by the same call. Another option is to stop returning the Android ID as a phone number, but that changes what present callers receive, which is not wanted.

The parameterless signatures have to stay, since MobileUtils calls GetImei and GetPhoneNumber without arguments through IImeiService, and the activities construct the service with no arguments. The new overloads live on the concrete class only, so code that holds the interface has to cast to ImeiService to use them. That is an acceptable cost for Android-side code. Whether the interface should offer the same thing later depends on its other implementers, which still has to be checked.

Take a phone whose SIM does not expose its number, so that Line1Number is null, and whose Android ID is "9774d56d682e549c". Today GetPhoneNumber returns "9774d56d682e549c" and nothing else. With the new lines the parameterless call still returns that text, and the overload returns it together with DeviceValueSource.AndroidId, so a screen that offers to dial can decline. If Line1Number is "+15550100", both forms return "+15550100" and the overload reports PhoneNumber.

For the identifier, suppose Imei is empty and DeviceId is "356938035643809". The result is "356938035643809" before and after, and the overload reports DeviceId. I set the source to Imei right after that property is read, before the emptiness check, which looks premature but is safe: an empty value always moves on to a later step that sets the source again. If the DeviceId read throws, deviceId is still empty, so the Android ID step overwrites the provisional Imei once the nearer catch has dealt with the failure.

The last fallback needs care, because reading the Android ID can itself give null or empty text. Labelling that result AndroidId would be a lie, so I report None whenever the fallback produced nothing. The string is passed on untouched in that case, null included, as happens today. Both outer catch blocks also reset the source to None, because an exception may arrive after a provisional source has been set. None therefore covers the "unknown" text, the empty phone number and an empty fallback, all cases where there is no usable value.

GetImei carries the Obsolete attribute, probably because DeviceId is itself deprecated on the platform. The overload now holds that read, so it gets the same attribute, and the parameterless method keeps its own. The comment on the phone number fallback needs rewording as well, because callers now do have a way to check; it should point them to the source. The note in the catch about GetImei yielding "unknown" stays true.

A test should pin down the pairing of value and source for each branch: IMEI present, only DeviceId present, only the Android ID present, and the Android ID read failing. For the phone number it should cover a readable number, the Android ID fallback, a null fallback and a thrown exception. Each case should also assert that the parameterless method returns the same string as the overload. The platform calls are made directly, so this probably has to run on a device or emulator with suitable permissions.

@@ -4,11 +4,44 @@
 
 namespace SolmeVik.Droid.Core.Services
 {
+    /// <summary>
+    /// Tells where a value returned by <see cref="ImeiService"/> was read from.
+    /// </summary>
+    public enum DeviceValueSource
+    {
+        /// <summary>No usable value could be read.</summary>
+        None,
+
+        /// <summary>The IMEI reported by the telephony service.</summary>
+        Imei,
+
+        /// <summary>The older device ID reported by the telephony service.</summary>
+        DeviceId,
+
+        /// <summary>The line number reported by the telephony service.</summary>
+        PhoneNumber,
+
+        /// <summary>The Android ID from the secure settings, used as a fallback.</summary>
+        AndroidId
+    }
+
     public class ImeiService : IImeiService
     {
         [Obsolete]
         public string GetImei()
         {
+            DeviceValueSource source;
+            return GetImei(out source);
+        }
+
+        /// <summary>
+        /// Returns the same value as <see cref="GetImei()"/> and tells where it came from.
+        /// </summary>
+        /// <param name="source">Where the returned value was read from.</param>
+        [Obsolete]
+        public string GetImei(out DeviceValueSource source)
+        {
+            source = DeviceValueSource.None;
             string deviceId = string.Empty;
             bool isEmpty = false;
             try
@@ -19,11 +52,13 @@
                 {
                     Android.Telephony.TelephonyManager telephonyManager = (Android.Telephony.TelephonyManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.TelephonyService);
                     deviceId = telephonyManager.Imei;
+                    source = DeviceValueSource.Imei;
 
                     isEmpty = String.IsNullOrEmpty(deviceId);
                     if (isEmpty)
                     {
                         deviceId = telephonyManager.DeviceId;
+                        source = DeviceValueSource.DeviceId;
                     }
                 }
                 catch (Exception)
@@ -36,11 +71,13 @@
                 if (isEmpty)
                 {
                     deviceId = Android.Provider.Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+                    source = String.IsNullOrEmpty(deviceId) ? DeviceValueSource.None : DeviceValueSource.AndroidId;
                 }
             }
             catch (Exception ex)
             {
                 deviceId = "unknown";
+                source = DeviceValueSource.None;
             }
             return deviceId;
         }
@@ -58,6 +95,18 @@
         }
         public string GetPhoneNumber()
         {
+            DeviceValueSource source;
+            return GetPhoneNumber(out source);
+        }
+
+        /// <summary>
+        /// Returns the same value as <see cref="GetPhoneNumber()"/> and tells where it came from.
+        /// Only <see cref="DeviceValueSource.PhoneNumber"/> marks a real phone number.
+        /// </summary>
+        /// <param name="source">Where the returned value was read from.</param>
+        public string GetPhoneNumber(out DeviceValueSource source)
+        {
+            source = DeviceValueSource.None;
             bool isEmpty = false;
             string phoneNumber = null;
             try
@@ -66,6 +115,7 @@
                 if (telephonyManager != null)
                 {
                     phoneNumber = telephonyManager.Line1Number;
+                    source = DeviceValueSource.PhoneNumber;
                 }
 
                 if (phoneNumber != null)
@@ -79,15 +129,17 @@
 
                 if (isEmpty)
                 {
-                    // The fallback is the Android ID rather than a phone number, so callers cannot
-                    // assume the result is a dialable number.
+                    // The fallback is the Android ID rather than a phone number, so callers that
+                    // need a dialable number have to check the source.
                     phoneNumber = Android.Provider.Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+                    source = String.IsNullOrEmpty(phoneNumber) ? DeviceValueSource.None : DeviceValueSource.AndroidId;
                 }
             }
             catch (Exception ex)
             {
                 // A failure here yields empty text, unlike GetImei, which yields "unknown".
                 phoneNumber = string.Empty;
+                source = DeviceValueSource.None;
             }
             return phoneNumber;
         }
